The dataset wrapper only ever walks the rows of its first table. When a set holds several tables, for example after a query with more than one result, rows in the later ones cannot be reached through Read and the typed getters. Callers should be able to choose which table is read and learn whether it exists. Code that never chooses must keep reading the first table.

Read takes its table from a fixed place: it returns false when Tables.Count is 0, and otherwise assigns Tables[0] to m_tblDefault before advancing m_iRowIndex. The class derives from DataSet, so it can hold any number of tables, yet the cursor has no notion of which one it is on. The comment on m_rowCurrent says the same thing, describing it as the current row of Tables[0]. Anyone who needs the second table has to leave the wrapper and index the raw Tables collection, losing the typed getters.

I want the cursor to carry a table index beside the row index, starting at 0 in the constructor, and a public SelectTable(int) that changes it. A forward-only step to the next table would be closer to a data reader, but the data here is already in memory, and such a step would need a second method to get back to the first table. Giving Read a table parameter is worse: the row index would then have to be reset whenever the argument changed between calls. A selection that persists keeps Read and the getters with the signatures they have, which matters because the recordset-style wrappers elsewhere in the program call Read, MoveFirst and the getters directly.

Take a set with two rows in Tables[0] and three in Tables[1]. Today Read picks Tables[0] on each call, so the three rows are never offered. With the new code, SelectTable(1) returns true, sets m_iRowIndex to -1 and clears m_rowCurrent; the next Read moves the index to 0 and works on Tables[1]. Without that call m_iTableIndex is 0 and Read still uses Tables[0]. For an empty set the old check is 0 == 0 and the new one is 0 >= 0, so Read returns false in both cases and the row index does not move.

An index that is negative or not below Tables.Count makes SelectTable return false and leaves both the selection and the row position alone, so a failed probe does not disturb a loop in progress. Selecting the table already in use is allowed and simply rewinds it. After a successful selection m_rowCurrent is null until Read is called, which fits the documented rule that getters throw at that point. If tables are removed after a selection, Read finds the index out of range and returns false instead of failing on the lookup. MoveFirst should rewind within the selected table, so its summary has to say that, and the m_rowCurrent comment has to stop naming Tables[0].

Tests should pin down the default first-table behaviour, reading every row after selecting a second table, returning to table 0 from its first row, and refusal of -1 and of an index equal to Tables.Count with the current row still readable. A Read on an empty set should still give false. One more case should check that MoveFirst after SelectTable(1) leads back to the first row of that table, not of the first one.

@@ -13,11 +13,15 @@
 		// Members
 		protected DataTable m_tblDefault;
 		/// <summary>
-		/// The current row of Tables[0]. It is null before the first Read and after the last, so
+		/// The current row of the selected table. It is null before the first Read and after the last, so
 		/// the getters throw NullReferenceException at those points.
 		/// </summary>
 		protected DataRow m_rowCurrent;
 		protected int m_iRowIndex;
+		/// <summary>
+		/// Index in Tables of the table that Read walks through.
+		/// </summary>
+		protected int m_iTableIndex;
 
 		/// <summary>
 		/// Default constructor.
@@ -26,10 +30,28 @@
 		{
 			m_tblDefault = null;
 			m_iRowIndex = -1;
+			m_iTableIndex = 0;
 		}
 
 		/// <summary>
-		/// Moves to first row on dataset.
+		/// Select the table that Read walks through and move before its first row.
+		/// </summary>
+		/// <param name="iTableIndex">Zero-based index of the table in the dataset.</param>
+		/// <returns>Return true if the table was selected, false if there is no such table; 
+		/// in that case the selected table and the current row stay as they are.</returns>
+		public bool SelectTable(int iTableIndex)
+		{
+			if (iTableIndex < 0 || iTableIndex >= Tables.Count)
+				return false;
+
+			m_iTableIndex = iTableIndex;
+			m_iRowIndex = -1;
+			m_rowCurrent = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to first row of the selected table.
 		/// </summary>
 		public void MoveFirst()
 		{
@@ -43,13 +65,13 @@
 		/// <returns>Return true if pointer moved, false if the pointer has reached the end.</returns>
 		public bool Read()
 		{
-			// Always reads from the first table. If the set has no tables, Read returns false
-			// without moving the row index.
-			if (Tables.Count == 0)
+			// Reads from the selected table, the first one by default. If the set has no such
+			// table, Read returns false without moving the row index.
+			if (m_iTableIndex >= Tables.Count)
 				return false;
 
-			// Get default table
-			m_tblDefault = Tables[0];
+			// Get selected table
+			m_tblDefault = Tables[m_iTableIndex];
         
 			// Move to next row
 			m_iRowIndex ++;
